When generating a partial-return or transfer note from an entry invoice, a failed header or item save rolls the transaction back, but the handler keeps going. It recalculates totals and commits on the finished transaction. The user then gets a technical error that says nothing about what happened. The carried note id, number and series are also not cleared after a failure.

A failed generation should undo everything once and stop. It should tell the user plainly that no note was generated and why. It should never open the outgoing note form, and it should always leave the carried note fields cleared.

Both note-generating handlers share one pattern. They open conn_TRAN, build the outgoing DAOs on it, begin tran, and save the header. Items are saved only when the header save returns true. Each false result calls tran.Rollback(). The flaw is that nothing stops after that rollback. In the transfer handler, tran.Commit() runs right after the if/else whatever happened. In the partial-return handler, AtualizaCabecalho() runs first, then the referenced-document insert, then tran.Commit().

Calling Commit on a SqlTransaction that has already been rolled back throws InvalidOperationException. So in the transfer path, a false header save ends in the generic catch, which shows the framework's "transaction completed" text under "Atenção!". Nothing in that message tells the user the note was not generated. The partial path fails earlier. AtualizaCabecalho passes the completed tran to rmNfSaidaDAO.TotaisNfSaida. That probably throws, gets logged under "FrmFechamentoCupom", is rethrown and shown. The result is the same confusing outcome plus a misleading log entry.

There is a second problem. The lines that reset IdNotaSaida, NumeroNotaSaida and SerieNotaSaida sit inside the try, after the commit and after the menu call. Any exception skips them. The file header claims these fields are reset after each run, but that holds only for successful runs. A failed run can leave a stale id behind. Whatever reads IdNotaSaida next would see it until something overwrites it.

The fix keeps the shape of both handlers. Each save result is tested on its own. A false result rolls back, reports, and returns at once, so no code below it ever touches a completed transaction. AtualizaCabecalho in the partial path then runs only after both saves succeeded. Its comment, which today says it runs after both branches, has to say so instead. The three resets move into a finally block on the outer try. A `return` from inside the using block still passes through that finally, and so does any exception. The header comment of the file then becomes true, and it gains one sentence about a failed save ending the run.

I also considered folding both handlers into one shared generation method, since they differ only in the 0/1 argument, the item-save method, and the totals and referenced-document steps. That would be tidier, but it moves a lot of working code around to fix a flow bug. It also risks subtle changes in the order of the partial path, which today commits even when the referenced-document insert fails. Keeping the two handlers in place and correcting their control flow is the smaller, safer change. Each handler still reads as its own sequence of steps.

I also considered an inner try/catch with an explicit rollback for exceptions. It is not needed. An exception inside the using block disposes conn_TRAN, and closing a SqlConnection rolls back any pending local transaction. Calling Rollback again from the outer catch would act on a disposed connection. So the exception path relies on the using block, as it does today. Only the message changes.

The message matters because an exception can also happen after the commit. For example, opening the outgoing note form through MenuSistema.menuPrincipal could fail, and at that point the note really exists. Saying "not generated" then would be wrong. So each handler keeps a local flag, Gravada, declared before the try and set to true right after tran.Commit(). A small private helper, AvisaFalhaGeracaoSaida, receives the note description, that flag and the reason. Before the commit it prefixes the reason with a sentence saying the note was not generated and nothing was kept. After the commit it shows the bare reason exactly as the catches do today. The caption and icon stay "Atenção!" with Error, matching the current catch blocks. The two explicit false branches pass false directly, because at that point nothing was committed.

The success path does not change. Commit, the success message with its exact text ("Nota de Devolução : ..." in one handler and "Nota de Transferência: ..." in the other), and the menuPrincipal call with "ESTOQUE." plus the form name all stay in the same order. The referenced-document insert keeps its own catch, which logs, shows and lets the commit proceed. The guard on ctl_nf_saida_id and the dialog handling in the partial path are untouched.

SalvarRegistroSaidaParcialItem never actually returns false, because its catch sets ret and rethrows. Its false branch is therefore unreachable today, but I keep the test since the method's contract is a bool. What does change is what its exception leads to. Its summary says a failure reaches "the caller's catch blocks". That remains true, but those catches now report a failed generation and the rolled-back state comes from the disposed connection. The summary should say that, so I add the helper just above it in the same region.

The transfer handler's SalvarRegistroSaidaItem(1) and SalvarRegistroSaida(1) are defined elsewhere in the class. Whether they show their own messages when they return false still has to be checked. If they do, the user may see two messages in a row, but the second at least states the outcome clearly. That seems acceptable.

Take a transfer where SalvarRegistroSaida(1) returns false. Today the code rolls back, tries to commit, catches InvalidOperationException, shows its raw message, and leaves the three fields holding whatever the header save may have set. With the new lines it rolls back once and shows "Nota de Transferência não foi gerada. Nenhum registro foi gravado." followed by "Falha ao gravar o cabeçalho da nota.". It returns without touching tran again, and the finally sets IdNotaSaida to 0, NumeroNotaSaida to 0 and SerieNotaSaida to "".

Now take a partial return where Lista holds an id like "abc", so Convert.ToInt32 throws inside the item loop. Today the exception message appears alone and the fields are not reset. With the new lines the same exception reaches the catch while Gravada is false. The user sees the "não foi gerada" sentence plus the parse message, the using block has already discarded the header insert, and the fields are cleared.

A test, probably through a seam around the save methods, should pin down several things. A false header or item save must never be followed by a Commit, by AtualizaCabecalho, or by the menu call. An exception before the commit must produce the "not generated" text. An exception after the commit must produce only the raw message. In every one of these cases, IdNotaSaida, NumeroNotaSaida and SerieNotaSaida must end at 0, 0 and "".

@@ -5,7 +5,8 @@
  * and the rmNfSaidaDAO, rmNfSaidaItensDAO and related DAO fields are assigned first, then
  * SalvarRegistroSaida and the item-saving and total methods read those same fields. This puts all
  * outgoing writes on one connection and transaction. IdNotaSaida, NumeroNotaSaida and
- * SerieNotaSaida carry the new note between steps and are reset to zero or empty after each run.
+ * SerieNotaSaida carry the new note between steps and are reset to zero or empty after each run,
+ * whether or not a note was generated. A failed save rolls the transaction back and ends the run.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,9 @@
             frm.ShowDialog();
             if (FrmDevolucaoNotaParcial.Lista != null)
             {
+                // Becomes true once tran is committed, so later errors are not reported as a
+                // failed generation.
+                bool Gravada = false;
                 try
                 {
                     // The DAOs are stored in fields and built on conn_TRAN before tran starts,
@@ -58,22 +62,25 @@
                         tran = conn_TRAN.BeginTransaction(IsolationLevel.ReadUncommitted);
 
                         // The argument 0 here differs from the 1 passed by the transfer handler.
-                        // Items are inserted only when the header save returns true, and each
-                        // false result rolls the transaction back.
-                        if (SalvarRegistroSaida(0))
-                        {
-                            if (!SalvarRegistroSaidaParcialItem())
-                            {
-                                tran.Rollback();
-                            }
-                        }
-                        else
+                        // Items are inserted only when the header save returns true. A false
+                        // result from either save rolls the transaction back and ends the run at
+                        // once, so nothing below touches the completed transaction.
+                        if (!SalvarRegistroSaida(0))
                         {
                             tran.Rollback();
+                            AvisaFalhaGeracaoSaida("Nota de Devolução", false, "Falha ao gravar o cabeçalho da nota.");
+                            return;
+                        }
+
+                        if (!SalvarRegistroSaidaParcialItem())
+                        {
+                            tran.Rollback();
+                            AvisaFalhaGeracaoSaida("Nota de Devolução", false, "Falha ao gravar os itens da nota.");
+                            return;
                         }
 
                         // Recomputes the header totals of IdNotaSaida from its inserted items. It
-                        // runs after both branches of the save.
+                        // runs only after both saves succeeded.
                         AtualizaCabecalho();
 
                         // When an NF-e key is typed, a model "55" referenced-document row pointing
@@ -106,6 +113,7 @@
                             }
                         }
                         tran.Commit();
+                        Gravada = true;
                         // The note number and series shown here are read from the form fields that
                         // the header save is expected to have filled.
                         MessageBox.Show("Nota de Devolução : " + NumeroNotaSaida.ToString() + " Série : " + SerieNotaSaida + " gerada com sucesso!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -116,34 +124,51 @@
                         // together with the new note id.
                         nfs = new FrmNfSaidaDetalhe();
                         UTEIS.MenuSistema.menuPrincipal("ESTOQUE." + nfs.Name, IdNotaSaida.ToString(), "RETAGUARDA");
-                        // Clears the three fields so that the next generation does not reuse this
-                        // note's id, number or series.
-                        IdNotaSaida = 0;
-                        NumeroNotaSaida = 0;
-                        SerieNotaSaida = "";
-
-
                     }
                 }
                 catch (SqlException sqlex)
                 {
-                    MessageBox.Show(sqlex.Message, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    AvisaFalhaGeracaoSaida("Nota de Devolução", Gravada, sqlex.Message);
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-
-            }
-
-
+                    AvisaFalhaGeracaoSaida("Nota de Devolução", Gravada, ex.Message);
+                }
+                finally
+                {
+                    // Clears the three fields after every run, generated or not, so that the next
+                    // generation does not reuse this note's id, number or series.
+                    IdNotaSaida = 0;
+                    NumeroNotaSaida = 0;
+                    SerieNotaSaida = "";
+                }
+
+            }
+
+
+        }
+
+        /// <summary>
+        /// Shows why an outgoing note generation stopped. Before the commit (Gravada false) the
+        /// text says that the note was not generated and that nothing was kept, followed by the
+        /// reason. After the commit only the reason is shown, because the note already exists.
+        /// </summary>
+        private void AvisaFalhaGeracaoSaida(string Descricao, bool Gravada, string Motivo)
+        {
+            string Mensagem = Motivo;
+            if (!Gravada)
+            {
+                Mensagem = Descricao + " não foi gerada. Nenhum registro foi gravado.\n" + Motivo;
+            }
+            MessageBox.Show(Mensagem, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
         /// Turns each id in FrmDevolucaoNotaParcial.Lista into an outgoing item. It reads the entry
         /// item through its own connection, outside tran, and inserts through rmNfSaidaItensDAO
         /// inside tran. Any exception is rethrown after setting ret, so a failure reaches the
-        /// caller's catch blocks as an exception. A completed loop returns true.
+        /// caller's catch blocks, which report a failed generation while closing conn_TRAN
+        /// discards the uncommitted note. A completed loop returns true.
         /// </summary>
         private bool SalvarRegistroSaidaParcialItem()
         {
@@ -715,6 +740,9 @@
         /// </summary>
         private void gerarNotaDeTransferênciaToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Becomes true once tran is committed, so later errors are not reported as a failed
+            // generation.
+            bool Gravada = false;
             if (ctl_nf_saida_id.Text != "0")
             {
                 MessageBox.Show("Nota de Devolução!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -733,37 +761,45 @@
                     // Chama método generico passando a transaction
                     tran = conn_TRAN.BeginTransaction(IsolationLevel.ReadUncommitted);
 
-                    if (SalvarRegistroSaida(1))
-                    {
-                        if (!SalvarRegistroSaidaItem(1))
-                        {
-                            tran.Rollback();
-
-                        }
-                    }
-                    else
+                    // A false result from either save rolls the transaction back and ends the run
+                    // at once, so the transaction is never committed after a rollback.
+                    if (!SalvarRegistroSaida(1))
                     {
                         tran.Rollback();
+                        AvisaFalhaGeracaoSaida("Nota de Transferência", false, "Falha ao gravar o cabeçalho da nota.");
+                        return;
+                    }
+
+                    if (!SalvarRegistroSaidaItem(1))
+                    {
+                        tran.Rollback();
+                        AvisaFalhaGeracaoSaida("Nota de Transferência", false, "Falha ao gravar os itens da nota.");
+                        return;
                     }
 
                     tran.Commit();
+                    Gravada = true;
                     MessageBox.Show("Nota de Transferência: " + NumeroNotaSaida.ToString() + " Série : " + SerieNotaSaida + " gerada com sucesso!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     Form nfs = null;
                     nfs = new FrmNfSaidaDetalhe();
                     UTEIS.MenuSistema.menuPrincipal("ESTOQUE." + nfs.Name, IdNotaSaida.ToString(), "RETAGUARDA");
-                    IdNotaSaida = 0;
-                    NumeroNotaSaida = 0;
-                    SerieNotaSaida = "";
 
                 }
             }
             catch (SqlException sqlex)
             {
-                MessageBox.Show(sqlex.Message, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                AvisaFalhaGeracaoSaida("Nota de Transferência", Gravada, sqlex.Message);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                AvisaFalhaGeracaoSaida("Nota de Transferência", Gravada, ex.Message);
+            }
+            finally
+            {
+                // Clears the three fields after every run, generated or not.
+                IdNotaSaida = 0;
+                NumeroNotaSaida = 0;
+                SerieNotaSaida = "";
             }
 
         }
